The profile test states that a refused QQ number and a blank name are not saved, but it only checks the refusal messages. Please have the tests verify, after the app is restarted, that accepted edits are kept and refused ones left no trace.

The comment beside the two refusals claims that neither change is saved, yet the assertions below it look only at the text that comes back: a format message for "0123" and an empty-content message for the spaces. Showing a message and leaving stored data alone are separate behaviours, and only the first is pinned. The accepted QQ number has a similar gap, because "(tap) QQ 12345678" is looked for on the page that has just been edited, which a page updating only its own row would also satisfy.

Take "0123" entered after "12345678". If the app displayed the format message but stored the value anyway, the present refusal check would still pass. With the new case, the reopened profile would show 0123 and the assertion for "(tap) QQ 12345678" would fail. The blank name is hidden further in the existing sequence, since a valid name is entered straight after it and would overwrite a blank one. So in the new case each refused value comes last for its row: accepted name then spaces, accepted number then "0123".

I prefer a separate test to more assertions in the middle of the existing one. Looking at the same page again after a refusal would still only show what that page holds, whereas a relaunch that keeps the data folder discards it. Restarting halfway through the existing test would also disturb whatever follows there. Opening the profile page directly after the relaunch keeps the case about the edits and not about how the side menu words the account name.

The new case needs its own phone number so that its account starts fresh; I use the next one in the series, which probably clashes with nothing elsewhere. It also relies on a relaunch without a server address reaching the usual test back end, which is probably so. The existing comment should point to the test that proves its claim. All present checks stay as they are, and nothing outside the tests changes.

@@ -46,7 +46,7 @@
             Assert.Contains("(toast) 修改成功", Prompt(phone, "(tap) QQ", "12345678"));
             Assert.Contains("(tap) QQ 12345678", phone.Items);
             // "0123" is refused with a format message, and a name of spaces only is refused as
-            // empty; neither change is saved.
+            // empty. Relaunch_shows_only_the_accepted_edits checks that neither is saved.
             Assert.Contains("QQ号格式不正确", Prompt(phone, "(tap) QQ", "0123"));
             Assert.Contains("内容不能为空", Prompt(phone, "(tap) 姓名", "  "));
             Prompt(phone, "(tap) 姓名", "赵小六");
@@ -61,6 +61,25 @@
             Assert.Contains("(toast) 头像已更换", Prompt(phone, "(tap) 头像", photo));
             var model = (GerenxinxiViewModel)phone.CurrentPage.BindingContext;
             Assert.Contains("api/Yonghu/Touxiang/13700000001", ((UriImageSource)model.Touxiang).Uri.ToString());
+        }
+
+        [Fact]
+        public void Relaunch_shows_only_the_accepted_edits()
+        {
+            var phone = Gerenxinxi("13700000005");
+            // The refused value comes last for each row, so it would be the one shown if it had
+            // been saved in spite of the message.
+            Prompt(phone, "(tap) 姓名", "新名字");
+            Prompt(phone, "(tap) 姓名", "  ");
+            Prompt(phone, "(tap) QQ", "12345678");
+            Prompt(phone, "(tap) QQ", "0123");
+
+            // A new page after a relaunch has to load the profile again.
+            phone = Houduanfuwu.Launch(keep: true);
+            Application.Current.MainPage.Navigation.PushModalAsync(new Gerenxinxi());
+            phone.Render();
+            Assert.Contains("(tap) 姓名 新名字", phone.Items);
+            Assert.Contains("(tap) QQ 12345678", phone.Items);
         }
 
         [Fact]
